The lobby login test checks the reconnect bytes only in the client's own keep-alive field. A client that stored them but never sent them would still pass. The test should also confirm that the server receives a main-service keep-alive with exactly those bytes.

After the lobby loads, the test compares `CConnectManager.mixalive` with 0, 99 and the eight bytes the server sent after 0, 1. That proves the reply is parsed and stored. It says nothing about the link: if the sender used a stale copy of the array, or stopped sending once the scene changed, the field would still hold the right value and the test would stay green. The server is the one that needs these bytes, so that is where I want to look.

`m_Server.ReceivedBodies` already gives the bodies that arrived for a service, so I can wait on it with `RunUntil`, as the test does for the login body. Matching only the leading 0, 99 would be too weak, because a keep-alive with other content after those two bytes would satisfy it. I compare the whole body instead. Arrays do not compare by content with `==`, so a small helper, `GotBody`, compares their `BitConverter.ToString` texts. That needs no new import and is strict about both length and order.

Take the reply 0, 1, 1, 2, 3, 4, 5, 6, 7, 8. Today the test passes as soon as the field reads 0, 99, 1 to 8 and the client is in the lobby, even if the server only ever sees 0, 99 followed by eight zeros. With the new wait, that body renders as 00-63-00-00 and so on, does not equal 00-63-01-02-03-04-05-06-07-08, and the test fails when the wait runs out. A client that sends the stored bytes passes.

The keep-alive goes out every 5 s, so the wait needs more than one period; 8000 ms leaves slack and matches the limit used for the other keep-alive wait. The test probably runs a few seconds longer as a result. The field check stays in front, so a parsing fault still shows up separately from a sending fault. I also repeat the `isInLobby` check after the wait, since a client that drops out of the lobby around its first keep-alive should not pass. I am assuming the main service keeps sending after the scene change, and that still has to be confirmed by running the test.

@@ -50,6 +50,13 @@
                 return m_Server.Received.Exists(p => p.Length == 1 && p[0] == 255)
                     && m_Server.ReceivedBodies(CConnectManager.SERVICE_MAIN).Exists(b => b.Length >= 2 && b[0] == 0 && b[1] == 99);
             }, 8000));
+        }
+
+        // whether the server got a body of the service that is exactly these bytes
+        private bool GotBody(int service, byte[] expected)
+        {
+            string wanted = BitConverter.ToString(expected);
+            return m_Server.ReceivedBodies(service).Exists(b => BitConverter.ToString(b) == wanted);
         }
 
         // the message box of the first scene's loading screen (_loading/UIMsgBox), wired as the scene holds it
@@ -129,7 +136,13 @@
             Assert.True(RunUntil(delegate { return m_Server.ReceivedBodies(main5000).FindAll(b => b.Length > 1 && b[0] == 0 && b[1] == 1).Count >= 2; }, 5000));
             m_Server.Send(main5000, new byte[] { 0, 1, 1, 2, 3, 4, 5, 6, 7, 8 });
             Assert.True(RunUntil(delegate { return Application.loadedLevelName == "Lobby"; }, 3000));
-            Assert.Equal(new byte[] { 0, 99, 1, 2, 3, 4, 5, 6, 7, 8 }, CConnectManager.mixalive);
+            byte[] alive = new byte[] { 0, 99, 1, 2, 3, 4, 5, 6, 7, 8 };
+            Assert.Equal(alive, CConnectManager.mixalive);
+            Assert.True(main.isInLobby());
+
+            // the next keep-alive (every 5 s) brings the bytes to the server,
+            // and the client is still in the lobby after it
+            Assert.True(RunUntil(delegate { return GotBody(main5000, alive); }, 8000));
             Assert.True(main.isInLobby());
         }
     }
